An achievement row only reads its saved state when it is first filled in. If that state changes while the panel is open, for example because the achievement has just been completed, the row keeps a gray prize button and no mark. The only way to update it is to pass every label, icon and prize value in again. Callers need a way to refresh only the claim state.

Today `ShowItem` does two separate jobs in one pass. It fills the static parts of the row: name, description, icon, prize type and prize number. It also asks `DataReadWrite.GetSingleton().GetAchievementState` for the achievement at `GlobalConstant.G_Achievement_ID[mAchievementIndex]` and turns that number into the mark and button state. State 0 grays the button and hides `Mark`. State 1 enables the button and shows `Mark`. Any other value, such as the -1 that `getTaskAward` stores, grays the button and shows `Mark`. Because the state is read only there, a row stays as it was drawn. The panel controller calls `ShowItem` with an entry from the name array and the rest of the data. It would have to rebuild all of that just to reflect one changed number.

I want the state part on its own as a public method that re-reads the saved value and applies it. `ShowItem` then calls that method at the point where the inline block sits now. The first display therefore behaves exactly as before, and other code can call the same method later with no arguments. The block only touches `Mark` and goes through `gray`, which sets `isEnabled` and the alpha of the "icon" and "num" children. It does not change their sprite or text, so running it before the prize sprite and number are set gives the same result as today. I looked at making the method take the state as a parameter. The saved data is the real source of truth, though, and reading it inside the method keeps callers from passing a stale value.

The method depends on `mAchievementIndex`, which only `ShowItem` sets. Called before any `ShowItem`, it would read the state of index 0. I note in its comment that it refreshes the achievement from the last `ShowItem`. `getTaskAward` keeps its own `gray(true)` after saving -1. Switching it to the new method would give the same outcome but is not needed. The failure path in the HTTP service still calls `gray(false)` directly, and that stays as it is. The comment describing the three states moves with the logic so it stays next to the code it explains.

A test should show the following. A row first shown with state 0 has a disabled button and a hidden mark. After the saved state for its id becomes 1, calling the refresh method enables the button and shows the mark without touching the name or prize labels. After the state becomes -1, the same call disables the button and shows the mark again.

Take achievement index 2, shown while its saved state is 0. The button is disabled at alpha 0.5 and the mark is hidden. The achievement is then completed and the stored state becomes 1. With the present code the row stays gray until `ShowItem` is called again with all six arguments. With the refresh method, a single call reads 1, sets `isEnabled` to true, restores alpha to 1 and activates `Mark`. A state of -1 read the same way gives a disabled button at alpha 0.5 with the mark shown, the same as `ShowItem` gives today.

@@ -55,28 +55,7 @@
         NameObj.GetComponent<UILabel>().text = name;
         DispObj.GetComponent<UILabel>().text = disp;
         Icon.GetComponent<UISprite>().spriteName = icon;
-        // State 0 grays the button and hides the mark. State 1 enables the button and shows the
-        // mark. Any other value, such as the -1 written by getTaskAward, grays the button and
-        // shows the mark.
-        int Curnum = DataReadWrite.GetSingleton().GetAchievementState(GlobalConstant.G_Achievement_ID[mAchievementIndex]);
-        bool isgray = false;
-        if (Curnum == 0)
-        {
-            isgray = true;
-            
-            Mark.SetActive(false);
-        }
-        else if (Curnum == 1)
-        {
-            Mark.SetActive(true);
-        }
-        else
-        {
-            isgray = true;
-            
-            Mark.SetActive(true);
-        }
-        gray(isgray);
+        RefreshState();
 		PrizeType = prizeType;
         // Only "pantao" and "jinbi" change the sprite; any other type keeps the sprite the prefab
         // already had.
@@ -97,6 +76,33 @@
         PrizeBtn.transform.FindChild("num").GetComponent<UILabel>().text = PrizeNum.ToString();
     }
    
+    // Re-reads the saved state of the achievement given to the last ShowItem call and updates the
+    // mark and prize button to match, without touching the labels, icon or prize. Use it when the
+    // state may have changed while the row is on screen.
+    public void RefreshState()
+    {
+        // State 0 grays the button and hides the mark. State 1 enables the button and shows the
+        // mark. Any other value, such as the -1 written by getTaskAward, grays the button and
+        // shows the mark.
+        int Curnum = DataReadWrite.GetSingleton().GetAchievementState(GlobalConstant.G_Achievement_ID[mAchievementIndex]);
+        bool isgray = false;
+        if (Curnum == 0)
+        {
+            isgray = true;
+            Mark.SetActive(false);
+        }
+        else if (Curnum == 1)
+        {
+            Mark.SetActive(true);
+        }
+        else
+        {
+            isgray = true;
+            Mark.SetActive(true);
+        }
+        gray(isgray);
+    }
+
     void OnBtnClick(GameObject go)
     {
         // The button is disabled before the request goes out, so repeated clicks do not send it
